The log parameter bridges can report settings that the native proxy does not hold. After the antenna height parameter is refreshed from its proxy, editing the height or measurement method on the returned configuration changes only the local copy. In every bridge, a failed proxy write can leave the rejected value readable, and a refresh that fails midway can leave old and new values mixed. Edits to the current antenna configuration should always reach the proxy, a replaced configuration object should no longer affect it, and a failed write or refresh should leave the previously reported values in place.

Each bridge here holds two copies of a setting: one in the inherited base property, which the getter returns, and one in the native proxy, which is probably what the receiver acts on. The bridge is only useful while the two agree. I see three ways they drift apart, and the antenna height one is the worst because it needs no failure at all.

In AntennaHeightParameterBridge, the HeightConfiguration setter stores an AntennaHeightConfigurationBridge, whose own setters write to a proxy. UpdateFromProxy instead stores a plain AntennaHeightConfiguration. The same getter therefore returns an object that writes through or one that does not, depending on which of the two ran last, and a caller cannot tell which from the declared type.

Take a proxy holding height 1.5 with MeasurementMethodSlot0. After UpdateFromProxy the getter reports 1.5 and Measured_Hi. If the caller now sets AntennaHeight to 1.8 on that object, the getter reports 1.8 and the proxy is never told, so it still holds 1.5. With the new code the refreshed object is a nested bridge, the same assignment builds a configuration proxy with 1.8 and MeasurementMethodSlot0 and hands it to setHeightConfiguration, and only then does the getter report 1.8.

Storing the nested bridge after a refresh is not quite enough by itself. Today its setters only change the configuration proxy that was once passed to setHeightConfiguration. Whether that reaches the parameter depends on whether the native side keeps that object or copies it, and nothing here settles the question. I prefer not to depend on the answer, so each edit sends the configuration to the parameter again. That is correct under both readings, and costs one extra native call per edit.

To send it, the nested bridge has to know its parameter, so it receives the AntennaHeightParameterBridge in its constructor. That raises a new risk: a caller may keep an old configuration object, assign another one, and then touch the old one. If the old object pushed blindly, it would overwrite the newer setting. SendConfiguration therefore forwards only when the source is the very object stored in base.HeightConfiguration. A replaced object still updates its own values but no longer reaches the parameter.

A refresh counts as a replacement too. I considered updating an existing nested bridge in place, so that references taken earlier stay live, but then an object the caller is holding would change its values under them, which it does not do today. Creating a new object at each refresh keeps that part as it is, and callers simply read HeightConfiguration again to get the live one.

I also considered having the refreshed bridge wrap the object that getHeightConfiguration returns. I do not want that, since it may well be a view into the parameter whose lifetime I do not control. The new bridge takes just the height and the method and creates its own configuration proxy, exactly as it does when a configuration is assigned. One constructor then serves both routes.

The second drift comes from write order. The HeightConfiguration setter already calls the proxy before it stores the base value, so a throwing setHeightConfiguration leaves the old configuration readable. All the simple setters do the opposite. Suppose Duration is 1800 and the caller assigns 3600 while setDuration throws. Under the present lines the exception leaves and the getter says 3600, a value the proxy refused. With the proxy called first, the getter still says 1800. The same reversal applies to Corrections, Diagnostics, PositionInterval, Time4SV, Time5SV and Time6SV. The exception itself still reaches the caller unchanged.

The nested antenna setters need more care, because each edit now involves two native steps: preparing a configuration and sending it. If I changed the existing configuration proxy and the send then failed, that proxy would hold the new height while the base value held the old one. So both setters go through Replace, which builds a fresh AntennaHeightConfigurationProxy from the full pair of values, sends it, and only afterwards swaps ProxyObject and the base values. A measurement method the map does not know fails while that proxy is being built, before anything has changed. The visible consequence is that the nested ProxyObject is a different instance after an edit, which matters only to someone who holds on to it; the class is private, so that is unlikely.

The third drift is in the refreshes. DiagnosticParameterBridge.UpdateFromProxy assigns Corrections before it asks for Diagnostics, and FastStaticTimeParameterBridge does the same with its three times. With times 8, 15 and 20 stored and 10, 18 and 25 in the proxy, a failure in getTime5SV leaves 10, 15 and 20, a combination that neither side ever had. Reading all three into locals first means the bridge keeps 8, 15 and 20 in that case and takes 10, 18 and 25 when every read succeeds. The nested configuration's own UpdateFromProxy gets the same treatment, since it has two values and a mapping step that could fail. The parameter-level antenna refresh already builds its object before storing it, and stays that way.

The opposite failure is still open: a base setter that throws after the proxy has accepted the value. The base properties are probably plain stores, and the existing HeightConfiguration setter already relies on that order, but it is worth checking whether any of them validates its input. I do not try to undo a native write in that case, because the undo could fail too.

The mapping calls are very long and I need them in several places, so two small private helpers, ToProxyMethod and FromProxyMethod, carry the two directions. They go through the same MappingTable Map. MeasurementMethodMap itself has to keep its name and reach, because GnssSessionInfoAdapter and LogInfoUpdateListener both call its MapValueToKey. The constructors of the four public-facing bridges also keep their signatures, since SurveyLogSensor creates each one from a createLogParameter result.

One thing I deliberately leave alone is the configuration a brand-new antenna bridge starts with. Its constructor does not read the proxy, so until the first assignment or refresh the getter returns whatever the base class supplies, and edits to that are not forwarded. Reading at construction would add a native call and a new way for creation to fail, which is a separate decision. The comment on HeightConfiguration should state this limit so nobody reads too much into the new guarantee. Several other comments describe the old order or the plain configuration and have to be corrected as well.

Tests need a substitute for the native proxies, or the real library. The main case is refresh, edit the height, refresh again and expect the edited height, and the same for the method. Next comes keeping an old configuration object, assigning a new one, editing the old one and confirming the parameter still holds the new one. For failures, a throwing proxy setter should leave each getter at its previous value, and a refresh that throws on the second read should leave all values as they were.

@@ -2,10 +2,17 @@
  * Adapts log parameter objects from the driver interfaces to a native proxy held as an
  * ILogParameterProxy. Each bridge keeps its values in the inherited base properties, and each
  * overridden setter also writes the value to a typed sub-proxy that it derives from ProxyObject.
- * UpdateFromProxy copies values the other way, from the sub-proxy into the base properties. The
- * antenna height bridge also wraps its configuration in a nested bridge. It converts the
- * measurement method through MeasurementMethodMap: MapKeyToValue on the way to the proxy and
- * MapValueToKey on the way back.
+ * UpdateFromProxy copies values the other way, from the sub-proxy into the base properties.
+ *
+ * The base properties only ever report what the proxy has accepted or returned. Setters write to
+ * the proxy first and store the base value afterwards, and UpdateFromProxy reads every value
+ * before it stores the first one. A proxy call that throws therefore leaves the base values as
+ * they were.
+ *
+ * The antenna height bridge also wraps its configuration in a nested bridge, which sends every
+ * edit of the current configuration back to the parameter. It converts the measurement method
+ * through MeasurementMethodMap: MapKeyToValue on the way to the proxy and MapValueToKey on the
+ * way back.
  */
 namespace App.ElectronicBubble
 {
@@ -21,8 +28,11 @@
     }
 
     /// <summary>
-    /// The getter returns whatever was stored last: the nested bridge after a set, or a plain
-    /// configuration after UpdateFromProxy.
+    /// The getter returns whatever was stored last. After a set or an UpdateFromProxy that is a
+    /// nested bridge, and changes to its AntennaHeight or MeasurementMethod are sent to the proxy.
+    /// Each set and each UpdateFromProxy stores a new object; one that was returned earlier no
+    /// longer affects the proxy. Before the first of them, the getter returns what the base class
+    /// supplies, and edits to that are not sent.
     /// </summary>
     public override Brimeto.Brasatec.Interfaces.Gnss.DataLog.AntennaHeightConfiguration HeightConfiguration
     {
@@ -34,9 +44,9 @@
       {
         // The native proxy is updated before the base value, so if setHeightConfiguration throws,
         // the getter still returns the previous configuration. Because the bridge itself is
-        // stored, later changes to AntennaHeight or MeasurementMethod on the returned object go to
-        // the same proxy object that was passed to setHeightConfiguration.
-        AntennaHeightConfigurationBridge heightConfiguration = new AntennaHeightConfigurationBridge(value);
+        // stored, later changes to AntennaHeight or MeasurementMethod on the returned object come
+        // back through SendConfiguration.
+        AntennaHeightConfigurationBridge heightConfiguration = new AntennaHeightConfigurationBridge(this, value.AntennaHeight, value.MeasurementMethod);
         this.HeightParameterProxy.setHeightConfiguration(heightConfiguration.ProxyObject);
         base.HeightConfiguration = heightConfiguration;
       }
@@ -59,26 +69,68 @@
     public void UpdateFromProxy()
     {
       Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.AntennaHeightConfigurationProxy heightConfiguration = this.HeightParameterProxy.getHeightConfiguration();
-      // Builds a plain AntennaHeightConfiguration, not the nested bridge. Edits to the object the
-      // getter returns after this call therefore change only the base value, and they reach the
-      // proxy only when HeightConfiguration is assigned again. The method is translated back with
-      // MapValueToKey, so MeasurementMethodSlot0 becomes Measured_Hi.
-      base.HeightConfiguration = new Brimeto.Brasatec.Interfaces.Gnss.DataLog.AntennaHeightConfiguration(heightConfiguration.getAntennaHeight(), Brimeto.Brasatec.DriverCommon.MappingTable<AntennaHeightParameterBridge.MeasurementMethodMap, Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod, Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.MeasurementMethodProxy>.Map.MapValueToKey(heightConfiguration.getMeasurementMethod()));
-    }
-
-    /// <summary>
-    /// Mirrors an AntennaHeightConfiguration in its own AntennaHeightConfigurationProxy, so that
-    /// each setter updates both copies.
+      // Both values are read and translated before anything is stored, so if a read fails, the
+      // getter still returns the previous configuration. The nested bridge gets a configuration
+      // proxy of its own and does not hold on to the object read here. The method is translated
+      // back, so MeasurementMethodSlot0 becomes Measured_Hi.
+      double antennaHeight = heightConfiguration.getAntennaHeight();
+      Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod measurementMethod = AntennaHeightParameterBridge.FromProxyMethod(heightConfiguration.getMeasurementMethod());
+      base.HeightConfiguration = new AntennaHeightConfigurationBridge(this, antennaHeight, measurementMethod);
+    }
+
+    /// <summary>
+    /// Sends an edited configuration to the parameter proxy on behalf of a nested bridge.
+    /// </summary>
+    /// <param name="source">The nested bridge that is being edited.</param>
+    /// <param name="configuration">The complete configuration after the edit.</param>
+    private void SendConfiguration(AntennaHeightConfigurationBridge source, Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.AntennaHeightConfigurationProxy configuration)
+    {
+      // Only the configuration that the getter returns may change the parameter. A caller can
+      // still hold one that was replaced since, and editing it must not overwrite the newer one.
+      if (object.ReferenceEquals(base.HeightConfiguration, source))
+      {
+        this.HeightParameterProxy.setHeightConfiguration(configuration);
+      }
+    }
+
+    /// <summary>
+    /// Translates an interface measurement method for the proxy, so Measured_Hi becomes
+    /// MeasurementMethodSlot0.
+    /// </summary>
+    private static Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.MeasurementMethodProxy ToProxyMethod(Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod measurementMethod)
+    {
+      return Brimeto.Brasatec.DriverCommon.MappingTable<AntennaHeightParameterBridge.MeasurementMethodMap, Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod, Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.MeasurementMethodProxy>.Map.MapKeyToValue(measurementMethod);
+    }
+
+    /// <summary>
+    /// Translates a proxy measurement method back to the interface value.
+    /// </summary>
+    private static Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod FromProxyMethod(Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.MeasurementMethodProxy measurementMethod)
+    {
+      return Brimeto.Brasatec.DriverCommon.MappingTable<AntennaHeightParameterBridge.MeasurementMethodMap, Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod, Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.MeasurementMethodProxy>.Map.MapValueToKey(measurementMethod);
+    }
+
+    /// <summary>
+    /// Mirrors an antenna height and its measurement method in an AntennaHeightConfigurationProxy
+    /// of its own. Each setter replaces that proxy with one that holds the new values and has the
+    /// parameter bridge send it on, as long as this is still the parameter's current
+    /// configuration.
     /// </summary>
     private class AntennaHeightConfigurationBridge : Brimeto.Brasatec.Interfaces.Gnss.DataLog.AntennaHeightConfiguration, Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.AntennaHeightConfigurationProxy>
     {
-      public AntennaHeightConfigurationBridge(Brimeto.Brasatec.Interfaces.Gnss.DataLog.AntennaHeightConfiguration configuration)
-        : base(configuration.AntennaHeight, configuration.MeasurementMethod)
-      {
-        // The base part and the proxy copy are both filled from the incoming configuration's
-        // height and method, with the method passed through MapKeyToValue. The incoming object
-        // itself is not kept.
-        this.ProxyObject = new Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.AntennaHeightConfigurationProxy(configuration.AntennaHeight, Brimeto.Brasatec.DriverCommon.MappingTable<AntennaHeightParameterBridge.MeasurementMethodMap, Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod, Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.MeasurementMethodProxy>.Map.MapKeyToValue(configuration.MeasurementMethod));
+      private readonly AntennaHeightParameterBridge parameter;
+
+      /// <summary>
+      /// The constructor does not send anything; the parameter bridge decides when this object
+      /// becomes its current configuration.
+      /// </summary>
+      public AntennaHeightConfigurationBridge(AntennaHeightParameterBridge parameter, double antennaHeight, Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod measurementMethod)
+        : base(antennaHeight, measurementMethod)
+      {
+        // The base part and the proxy copy are both filled from the same height and method, with
+        // the method translated for the proxy.
+        this.parameter = parameter;
+        this.ProxyObject = new Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.AntennaHeightConfigurationProxy(antennaHeight, AntennaHeightParameterBridge.ToProxyMethod(measurementMethod));
       }
 
       public override double AntennaHeight
@@ -89,10 +141,7 @@
         }
         set
         {
-          // The base value is set before the proxy, so if setAntennaHeight throws, the two copies
-          // disagree.
-          base.AntennaHeight = value;
-          this.ProxyObject.setAntennaHeight(value);
+          this.Replace(value, base.MeasurementMethod);
         }
       }
 
@@ -104,10 +153,7 @@
         }
         set
         {
-          base.MeasurementMethod = value;
-          // The interface value is translated before it is written, so Measured_Hi is sent to the
-          // proxy as MeasurementMethodSlot0.
-          this.ProxyObject.setMeasurementMethod(Brimeto.Brasatec.DriverCommon.MappingTable<AntennaHeightParameterBridge.MeasurementMethodMap, Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod, Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.MeasurementMethodProxy>.Map.MapKeyToValue(value));
+          this.Replace(base.AntennaHeight, value);
         }
       }
 
@@ -116,9 +162,26 @@
       public void UpdateFromProxy()
       {
         // Refreshes both base values from this bridge's own proxy object, reversing the mapping
-        // that the setters apply.
-        base.AntennaHeight = this.ProxyObject.getAntennaHeight();
-        base.MeasurementMethod = Brimeto.Brasatec.DriverCommon.MappingTable<AntennaHeightParameterBridge.MeasurementMethodMap, Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod, Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.MeasurementMethodProxy>.Map.MapValueToKey(this.ProxyObject.getMeasurementMethod());
+        // that the setters apply. Both are read before either is stored.
+        double antennaHeight = this.ProxyObject.getAntennaHeight();
+        Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod measurementMethod = AntennaHeightParameterBridge.FromProxyMethod(this.ProxyObject.getMeasurementMethod());
+        base.AntennaHeight = antennaHeight;
+        base.MeasurementMethod = measurementMethod;
+      }
+
+      /// <summary>
+      /// Takes over a new pair of values once the parameter has accepted them.
+      /// </summary>
+      private void Replace(double antennaHeight, Brimeto.Brasatec.Interfaces.Gnss.DataLog.MeasurementMethod measurementMethod)
+      {
+        // The values go into a new proxy object instead of the existing one. If the method cannot
+        // be translated or the parameter rejects the configuration, the existing proxy object and
+        // the base values are all still the previous ones.
+        Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.AntennaHeightConfigurationProxy configuration = new Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.AntennaHeightConfigurationProxy(antennaHeight, AntennaHeightParameterBridge.ToProxyMethod(measurementMethod));
+        this.parameter.SendConfiguration(this, configuration);
+        this.ProxyObject = configuration;
+        base.AntennaHeight = antennaHeight;
+        base.MeasurementMethod = measurementMethod;
       }
     }
 
@@ -168,10 +231,10 @@
       }
       set
       {
-        // Each setter in this class updates the base value and then the proxy. If the proxy
-        // throws, the base value already holds the new setting.
+        // Each setter in this class updates the proxy and then the base value. If the proxy
+        // throws, the getter still returns the previous setting.
+        this.DiagnosticParameterProxy.setCorrections(value);
         base.Corrections = value;
-        this.DiagnosticParameterProxy.setCorrections(value);
       }
     }
 
@@ -183,8 +246,8 @@
       }
       set
       {
+        this.DiagnosticParameterProxy.setDiagnostics(value);
         base.Diagnostics = value;
-        this.DiagnosticParameterProxy.setDiagnostics(value);
       }
     }
 
@@ -196,8 +259,8 @@
       }
       set
       {
+        this.DiagnosticParameterProxy.setPositionInterval(value);
         base.PositionInterval = value;
-        this.DiagnosticParameterProxy.setPositionInterval(value);
       }
     }
 
@@ -227,9 +290,14 @@
     public void UpdateFromProxy()
     {
       // Pulls the three values in a fixed order and fetches the sub-proxy anew for each call.
-      base.Corrections = this.DiagnosticParameterProxy.getCorrections();
-      base.Diagnostics = this.DiagnosticParameterProxy.getDiagnostics();
-      base.PositionInterval = this.DiagnosticParameterProxy.getPositionInterval();
+      // Nothing is stored until all three are read, so a failing read cannot leave a mixture of
+      // old and new settings.
+      bool corrections = this.DiagnosticParameterProxy.getCorrections();
+      bool diagnostics = this.DiagnosticParameterProxy.getDiagnostics();
+      double positionInterval = this.DiagnosticParameterProxy.getPositionInterval();
+      base.Corrections = corrections;
+      base.Diagnostics = diagnostics;
+      base.PositionInterval = positionInterval;
     }
   }
 
@@ -252,10 +320,11 @@
       }
       set
       {
-        // The base value is set before the proxy. Duration is unsigned, so zero is the smallest
-        // value that can be sent.
+        // The proxy is set before the base value, so if setDuration throws, the getter still
+        // returns the previous duration. Duration is unsigned, so zero is the smallest value that
+        // can be sent.
+        this.DurationParameterProxy.setDuration(value);
         base.Duration = value;
-        this.DurationParameterProxy.setDuration(value);
       }
     }
 
@@ -304,10 +373,10 @@
       }
       set
       {
-        // Time4SV, Time5SV and Time6SV each update the base value first and then the matching
-        // proxy setter.
+        // Time4SV, Time5SV and Time6SV each call the matching proxy setter first and then update
+        // the base value. If the proxy throws, the getter still returns the previous time.
+        this.TimeParameterProxy.setTime4SV(value);
         base.Time4SV = value;
-        this.TimeParameterProxy.setTime4SV(value);
       }
     }
 
@@ -319,8 +388,8 @@
       }
       set
       {
+        this.TimeParameterProxy.setTime5SV(value);
         base.Time5SV = value;
-        this.TimeParameterProxy.setTime5SV(value);
       }
     }
 
@@ -332,8 +401,8 @@
       }
       set
       {
+        this.TimeParameterProxy.setTime6SV(value);
         base.Time6SV = value;
-        this.TimeParameterProxy.setTime6SV(value);
       }
     }
 
@@ -363,10 +432,14 @@
 
     public void UpdateFromProxy()
     {
-      // Copies the three times in order; each line fetches the sub-proxy again.
-      base.Time4SV = this.TimeParameterProxy.getTime4SV();
-      base.Time5SV = this.TimeParameterProxy.getTime5SV();
-      base.Time6SV = this.TimeParameterProxy.getTime6SV();
+      // Reads the three times in order; each read fetches the sub-proxy again. The times belong
+      // together, so none is stored until all of them are read.
+      uint time4SV = this.TimeParameterProxy.getTime4SV();
+      uint time5SV = this.TimeParameterProxy.getTime5SV();
+      uint time6SV = this.TimeParameterProxy.getTime6SV();
+      base.Time4SV = time4SV;
+      base.Time5SV = time5SV;
+      base.Time6SV = time6SV;
     }
   }
 }
